The in-game console cannot be used interactively. Whatever the player types is thrown away before it is processed, there is no way to open or close the console from the keyboard, and lines starting with "/" are just logged like any other text. I want the backquote key to toggle the console, typed text to actually reach the input line, and "/" lines to run commands. There should be built-in /help and /clear commands, a public Console.RegisterCommand so game code can add its own, and a Console.IsOpen flag so other scripts can ignore keys meant for the console.

Right now the console is effectively write-only. Game code calls the static Write, which forwards to sendMessage on the registered Instance. sendMessage appends the text to mMessageBuffer and drops the oldest entries while the count is above mBufferLimit, which is 20. Drawing and typing are both gated on mEnabled. In Update, the keyboard is only read inside the `if (mEnabled)` branch, and the else branch empties mCurrentMsg.

The keyboard path has two problems. The first is inside the branch: `inputStr` is read from Input.inputString and then immediately set to string.Empty. The Length check, the cursor reset and the whole foreach over characters therefore always see an empty string. The backspace, return and character-limit logic below never runs. The second is that, as far as I can tell, nothing in the class ever sets mEnabled to true. The comment talks about clicking a text area, but no such click handling exists. So the input path cannot be reached at all.

Even if input did arrive, the return handler checks `mCurrentMsg[0] == '/'` and then does the same thing in both arms: it calls sendMessage(mCurrentMsg). Someone clearly intended "/" lines to be commands, but nothing dispatches them. A debug console without commands is just a log viewer.

So the feature has three parts. The console needs a way to open and close. Typed text has to reach the line. Lines beginning with "/" should be parsed and dispatched, with a small built-in set and a public way for other code to register more.

For toggling I will stay with Input.inputString, which this class already reads, instead of a separate key-state API. Each frame I read the string once, before the mEnabled check. If it contains the backquote character, I flip mEnabled and zero mCursorTime so the cursor is visible right after opening. The backquote is then skipped inside the foreach, so opening the console never leaves a stray "`" at the start of the line. A frame that contains other characters along with the backquote behaves sensibly. When opening, the other characters go into the line. When closing, mEnabled is already false, so the existing else branch clears mCurrentMsg. The toggle character and the command prefix become constants next to mCharLimit, so they are not scattered as literals. With input flowing, the discarding assignment simply goes away, and the comment above the branch is updated because it still describes clicking.

I also want a static IsOpen property that returns true only when there is an Instance and its mEnabled is set. Once the console takes typed text, movement or hotkey scripts will otherwise react to the same keystrokes. They need a cheap way to check whether the console owns the keyboard. It is read-only, so the toggle stays the single way to change the state.

Commands live in a dictionary from name to `Action<string[]>`, with a second dictionary holding a one-line help text per name. Both use StringComparer.OrdinalIgnoreCase. OnGUI upper-cases everything it draws, so the player never sees the case of what they typed, and "/HELP" must work the same as "/help". Using two dictionaries keeps the code in the same plain style as the rest of the class and avoids a nested type for a name/help pair.

The public entry point is a static RegisterCommand(name, help, handler), modelled on Write. It forwards to the Instance and has the same precondition: a Console whose Awake has run. I say so in a comment, as Write does. The private addCommand rejects a null or empty name, a name containing a space, or a name starting with the prefix. Such a name could never be matched by the parser, so failing at registration is clearer than a command that silently never fires. A null handler is rejected too. Registering an existing name replaces it, which lets a scene override a built-in.

The built-ins are help and clear, registered in Awake right after `Instance = this`. A second console returns early from Awake with its error message before reaching that point, so it registers nothing, which matches it never becoming the Instance. help with no arguments lists every command as "/name - help text", sorted by name so the output is stable. With one argument it prints just that command's help, or an unknown-command message. clear empties mMessageBuffer.

When return is pressed, the line is first echoed with sendMessage, as today, so the player sees what they ran. Then, if it starts with the prefix, runCommand receives the rest of the line. runCommand splits it on spaces, dropping empty entries, so "/ help" and "/spawn   3" both parse cleanly. The first word is the command name and the remaining words are copied into the argument array. A bare "/" produces a hint to type /help. An unknown name produces "Unknown command: name. Type /help for a list of commands". A handler that throws is caught and reported as "Command name failed: message". A broken game-side command should not escape from Update every time someone mistypes an argument.

Two examples. Today, typing "/clear" and pressing return, assuming the input could arrive at all, leaves the buffer with one more entry, "/clear", exactly like plain text. After the change, the echo "/clear" is added and then the clear handler runs, leaving mMessageBuffer with a count of 0. Typing "/fly" with nothing registered under that name gives two entries, "/fly" and "Unknown command: fly. Type /help for a list of commands", drawn as "/FLY" and "UNKNOWN COMMAND: FLY. TYPE /HELP FOR A LIST OF COMMANDS". If game code has called RegisterCommand("spawn", ..., handler), then "/spawn 3" calls the handler with a one-element array holding "3".

A few edge cases. Help output goes through sendMessage, so with more than 20 registered commands the listing itself pushes earlier lines out, and its own first lines are cropped. That is acceptable for a debug console, and "/help name" remains available. Because clear runs after the echo, the echo is wiped as well, which is what a player expects from clearing. The leading-space rule and the 128-character limit still apply to command lines, since they are typed through the same path. The non-"/" path is unchanged apart from the lost duplicate branch: it still calls sendMessage once and then clears the line.

Write and sendMessage keep their current behaviour, so calling Console.Write in a loop and then reading mMessageBuffer by reflection still sees the last 20 messages in order. The built-in registration in Awake does not touch the buffer, so no extra entries appear before the first Write.

Tests should pin down the following. A registered handler receives the words after its name as arguments. Names match regardless of case. "/clear" leaves the buffer empty. An unknown command adds both the echo and the unknown-command line. A throwing handler produces the failure line instead of propagating. RegisterCommand rejects names with spaces or a leading "/". Plain Write behaviour and the 20-message cap stay as they are.

@@ -8,22 +8,42 @@
     private const int mBufferLimit = 20; //console message buffer line limit
     private const int mInGameLimit = 20; //console message buffer line limit
     private const int mCharLimit = 128; //character limit per message
+    private const char mToggleChar = '`'; //typing this character opens and closes the console
+    private const char mCommandPrefix = '/'; //lines starting with this character run as commands
     private bool mEnabled;
     private float mCursorTime;
 
     private List<string> mMessageBuffer = new List<string>();
     private string mCurrentMsg = string.Empty;
 
+    //registered commands and their help text, looked up without regard to case
+    private Dictionary<string, Action<string[]>> mCommands = new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> mCommandHelp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     private GUIStyle mStyle = new GUIStyle();
     private GUIStyle mMouseOver = new GUIStyle();
 
     public static Console Instance { get; private set; }
 
+    //true while the console is open and taking keyboard input, so other scripts can ignore keys meant for it
+    public static bool IsOpen
+    {
+        get { return Instance != null && Instance.mEnabled; }
+    }
+
     //users call this function to post a message to the console. For example, Console.Write(this.ToString() + ": " + "Created");
     public static void Write(string msg)
     {
         // Requires a Console whose Awake has run; if none has, Instance is null and this throws.
         Instance.sendMessage(msg);
+    }
+
+    //users call this function to add a console command. For example, Console.RegisterCommand("spawn", "Spawns enemies", args => Spawn(args));
+    //typing "/spawn 3" then calls the handler with { "3" }. Registering an existing name replaces it.
+    public static void RegisterCommand(string name, string help, Action<string[]> handler)
+    {
+        // Like Write, this requires a Console whose Awake has run.
+        Instance.addCommand(name, help, handler);
     }
 
     void Awake()
@@ -35,6 +55,10 @@
             return;
         }
         Instance = this;
+
+        //Built-in commands
+        addCommand("help", "Lists the available commands", helpCommand);
+        addCommand("clear", "Removes all messages from the console", clearCommand);
     }
 
     // Use this for initialization
@@ -60,11 +84,18 @@
         mCursorTime += Time.deltaTime;
 
 
-        //Take keyboard input. If we're click the text area to access the console, take text input into the input buffer
+        string inputStr = Input.inputString;
+
+        //The toggle character opens and closes the console
+        if (inputStr.IndexOf(mToggleChar) >= 0)
+        {
+            mEnabled = !mEnabled;
+            mCursorTime = 0.0f;
+        }
+
+        //Take keyboard input. While the console is open, take text input into the input buffer
         if (mEnabled)
         {
-            string inputStr = Input.inputString;
-            inputStr = string.Empty;
 
             //Enable Cursor if we've taken any input
             if (inputStr.Length > 0)
@@ -76,6 +107,12 @@
 
             foreach (char c in inputStr)
             {
+                //The toggle character is never typed into the line
+                if (c == mToggleChar)
+                {
+                    continue;
+                }
+
                 //Backspace deletes
                 if (c == "\b"[0])
                 {
@@ -91,13 +128,11 @@
                     // Empty lines are never sent to the buffer.
                     if (mCurrentMsg != string.Empty)
                     {
-                        if (mCurrentMsg[0] == '/')
+                        //Echo the line, then run it if it's a command
+                        sendMessage(mCurrentMsg);
+                        if (mCurrentMsg[0] == mCommandPrefix)
                         {
-                            sendMessage(mCurrentMsg);
-                        }
-                        else
-                        {
-                            sendMessage(mCurrentMsg);
+                            runCommand(mCurrentMsg.Substring(1));
                         }
                         mCurrentMsg = string.Empty;
                     }
@@ -139,6 +174,87 @@
         }
     }
 
+    private void addCommand(string name, string help, Action<string[]> handler)
+    {
+        //The name must be something runCommand can match: one word, without the prefix
+        if (string.IsNullOrEmpty(name) || name.IndexOf(' ') >= 0 || name[0] == mCommandPrefix)
+        {
+            throw new ArgumentException("Command names must be non-empty, contain no spaces and not start with " + mCommandPrefix, "name");
+        }
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        mCommands[name] = handler;
+        mCommandHelp[name] = help ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Runs a typed command line without its leading prefix. The first word names the command and
+    /// the remaining words are passed to its handler as arguments.
+    /// </summary>
+    private void runCommand(string line)
+    {
+        string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            sendMessage("Type " + mCommandPrefix + "help for a list of commands");
+            return;
+        }
+
+        Action<string[]> handler;
+        if (!mCommands.TryGetValue(words[0], out handler))
+        {
+            sendMessage("Unknown command: " + words[0] + ". Type " + mCommandPrefix + "help for a list of commands");
+            return;
+        }
+
+        string[] args = new string[words.Length - 1];
+        Array.Copy(words, 1, args, 0, args.Length);
+
+        try
+        {
+            handler(args);
+        }
+        catch (Exception e)
+        {
+            //A broken command shouldn't take the console down with it
+            sendMessage("Command " + words[0] + " failed: " + e.Message);
+        }
+    }
+
+    private void helpCommand(string[] args)
+    {
+        //Help for a single command
+        if (args.Length > 0)
+        {
+            string text;
+            if (mCommandHelp.TryGetValue(args[0], out text))
+            {
+                sendMessage(mCommandPrefix.ToString() + args[0] + " - " + text);
+            }
+            else
+            {
+                sendMessage("Unknown command: " + args[0]);
+            }
+            return;
+        }
+
+        //Otherwise list everything, sorted so the output is stable
+        List<string> names = new List<string>(mCommands.Keys);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+            sendMessage(mCommandPrefix.ToString() + name + " - " + mCommandHelp[name]);
+        }
+    }
+
+    private void clearCommand(string[] args)
+    {
+        mMessageBuffer.Clear();
+    }
+
     void OnGUI()
     {
         //Determine dimensions of data grid
